Clearing GNSS exclusion windows for a selected interval leaves residue in the processing settings. When the last window of a track goes, the track stays behind with an empty entry, both for whole-track windows and for per-satellite ones, whereas selecting the track itself removes its entries completely. The settings are also written back even when the selection matches no window at all, so a clear that does nothing still counts as a settings update. A clear should leave no empty entries for the tracks it touches, and should update the settings only if it took something out. Which windows get cleared must not change.

ClearGNSSWindows works on a writable clone of the current settings and handles two kinds of selection. For a selected track it removes the track's key from Exclusion and from SatelliteExclusion. For a selected interval it looks up the track's stem in both maps and takes out the windows that meet the interval. Whatever happens in those loops, it finishes by handing the clone to GNSSSettings.Update.

The two paths leave different shapes behind. After a track is cleared, its stem is absent from both maps. After an interval is cleared, the stem stays in Exclusion even if its list has just become empty. On the satellite side the code is tidier one level down, because a satellite whose list runs empty is dropped, but the satellite map itself remains under the stem when its last satellite goes. The same user-level outcome, no windows on this track, is therefore represented in two ways.

Take a track with one whole-track window from 08:30 to 09:30 and a selected interval from 09:00 to 10:00. Under the present lines the end, 09:30, is not before 09:00 and the start, 08:30, is not after 10:00, so the window is removed. Exclusion then still holds the stem with a list of zero elements. With the new lines the window goes by the same comparison, the count is found to be zero, and the stem is removed as well, which is exactly what selecting the track gives.

The second problem is the unconditional Update. Take the same interval, 09:00 to 10:00, and a track whose only window runs from 11:00 to 11:30. The start is later than the end of occupation, so nothing is removed, yet today an unchanged clone is still written back. An update probably notifies listeners or marks the document as changed, and neither makes sense when the settings are what they were before. With the new lines the flag stays false and Update is not called.

Both needs come down to knowing what each step did. Dictionary.Remove already reports whether the key was there, and List.RemoveAll reports how many elements it took out, so the information is available without comparing settings before and after. I collect it in one local, cleared, which starts false and is combined with each result. The non-short-circuiting |= matters here: every removal has to run even when an earlier one has already set the flag.

The alternative of comparing the clone with the current settings at the end is less attractive. It would need a notion of equality for the whole settings object, or at least for both maps, and I do not want to depend on one that I have not checked. Another option is a cleanup pass over all stems after the loops, but that would touch tracks outside the selection. Pruning right where the list or map is emptied keeps the effect limited to what was selected.

The overlap condition is currently written out twice, once for whole-track windows and once for satellite windows, each with its own array copy and index loop. Adding change tracking to both copies would make them longer and easier to let drift apart. I move the condition into RemoveWindowsTouchingInterval, which takes a list and an interval and returns whether anything went. RemoveAll makes the defensive copy of the list unnecessary, since it does its own compaction and keeps the remaining windows in order.

The satellite part gets its own method, RemoveSatelliteWindowsTouchingInterval, which goes through one track's satellites, calls the shared method on each list and drops a satellite that has none left. It still needs the array copy, because removing a key from a dictionary during enumeration is not safe on every runtime. Its result is true if a window was removed or a satellite key was dropped, and the caller then only has to ask whether the map is empty.

The bounds have to stay inclusive on both sides. A window that ends at 10:00 is cleared today for an interval starting at 10:00, and the comparisons I carry over are the same >= and <= against StartOfOccupation and EndOfOccupation(). I am also not trimming a window that is longer than the interval: a window that merely touches the interval still goes in full, as it does now. Changing that would be a separate decision about what clearing means.

There is one subtle case: an entry that is already empty when the command runs, for example one left by an earlier interval clear. The new lines remove that key and count it as a change, so Update is called even though no window disappeared. I think that is right, because the settings really do differ afterwards and the residue would otherwise survive in saved data. Satellites with an empty list are already dropped in the same situation today, so this extends an existing habit by one level.

Selections that overlap in meaning also need to work. If a track and one of its intervals are both selected, the track loop removes the stem first and the interval lookup then fails in TryGetValue, so nothing happens twice and the flag is already true. If two intervals of one track are selected and the first empties the list, the second finds no key and moves on. A selected track with no entry in either map yields false from both Remove calls and does not trigger an update by itself.

The risk to consider is code that expects a stem to be present after an interval clear. Since a track clear already removes stems from the same maps, readers must probably cope with a missing key today, so I see no new state being introduced. The other visible difference is that Update no longer fires for a clear that changes nothing; anything relying on that as a refresh signal still has to be checked, though it would be an odd thing to depend on. The summary on ClearGNSSWindows promises one Update at the end, so it has to say that this now depends on something having been cleared.

Tests should pin down the stored shape first. Clearing an interval that covers a track's only window should leave no stem in Exclusion, and clearing the only window of the only satellite should leave no stem in SatelliteExclusion. With two satellites where only one loses its windows, the stem and the other satellite should remain. A track with one window inside the interval and one outside should keep its stem and only the outside window.

A second group should cover the update. A selection that matches nothing must not call Update, a selection that clears several things must call it exactly once, and a selected interval on a track with a leftover empty list must call it and drop the stem. The touching case, a window ending at 10:00 against an interval starting at 10:00, belongs in the tests for both kinds of window, because the shared condition now decides both.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Clears exclusion windows for the selected tracks and intervals, working on a writable
-        /// clone of the current settings that is written back with one Update at the end.
+        /// clone of the current settings. The clone is written back with one Update at the end, and
+        /// only when something was actually cleared from it.
         /// </summary>
         private static void ClearGNSSWindows(object obj)
         {
@@ -49,13 +50,15 @@
             }
 
             GNSSSettings gnssSettings = documentContext.GNSSSettings.Current.CreateWritableClone();
+            // Becomes true as soon as a window or an entry is removed from the clone.
+            bool cleared = false;
 
             foreach (string track in selectedTracks)
             {
                 // A selected track loses every window, both whole-track and per-satellite, keyed
                 // by its stem.
-                gnssSettings.ProcessingConfiguration.Exclusion.Remove(track);
-                gnssSettings.ProcessingConfiguration.SatelliteExclusion.Remove(track);
+                cleared |= gnssSettings.ProcessingConfiguration.Exclusion.Remove(track);
+                cleared |= gnssSettings.ProcessingConfiguration.SatelliteExclusion.Remove(track);
             }
 
             foreach (GNSSInterval interval in selectedGNSSIntervals)
@@ -65,50 +68,72 @@
                 List<GNSSExclusionWindow> exclusions;
                 if(gnssSettings.ProcessingConfiguration.Exclusion.TryGetValue(stem, out exclusions))
                 {
-                    // The list is copied first because windows are removed from it inside the
-                    // loop.
-                    GNSSExclusionWindow[] exclutionArray = exclusions.ToArray();
-                    for (int i = 0; i < exclutionArray.Length; i++)
-                    {
-                        GNSSExclusionWindow exclusion = exclutionArray[i];
-                        // Bounds are inclusive on both sides, so a window that only touches the
-                        // interval's start or end of occupation also goes. For example, a window
-                        // ending at 10:00 is removed for an interval starting at 10:00.
-                        if (exclusion.EndEpoch >= interval.StartOfOccupation && exclusion.StartEpoch <= interval.EndOfOccupation())
-                        {
-                            exclusions.Remove(exclusion);
-                        }
+                    cleared |= RemoveWindowsTouchingInterval(exclusions, interval);
+
+                    // A track with no windows left loses its entry, just as it does when the
+                    // track itself is selected.
+                    if (exclusions.Count == 0)
+                    {
+                        cleared |= gnssSettings.ProcessingConfiguration.Exclusion.Remove(stem);
                     }
                 }
 
                 Dictionary<GNSSSatelliteId, List<GNSSExclusionWindow>> satellitesExclusions;
                 if (gnssSettings.ProcessingConfiguration.SatelliteExclusion.TryGetValue(stem, out satellitesExclusions))
                 {
-                    // The map is copied to an array so that emptied satellite entries can be
-                    // removed while iterating.
-                    foreach (KeyValuePair<GNSSSatelliteId, List<GNSSExclusionWindow>> satelliteExclusions in satellitesExclusions.ToArray())
-                    {
-                        GNSSExclusionWindow[] windows = satelliteExclusions.Value.ToArray();
-                        for (int i = 0; i < windows.Length; i++)
-                        {
-                            GNSSExclusionWindow window = windows[i];
-                            if (window.EndEpoch >= interval.StartOfOccupation && window.StartEpoch <= interval.EndOfOccupation())
-                            {
-                                satelliteExclusions.Value.Remove(window);
-                            }
-                        }
-
-                        // A satellite with no windows left is dropped from the map instead of
-                        // being kept as an empty list.
-                        if(satelliteExclusions.Value.Count == 0)
-                        {
-                            satellitesExclusions.Remove(satelliteExclusions.Key);
-                        }
-                    }
-                }
-            }
-
-            documentContext.GNSSSettings.Update(gnssSettings);
+                    cleared |= RemoveSatelliteWindowsTouchingInterval(satellitesExclusions, interval);
+
+                    // The same goes for a track that has no satellites left in its map.
+                    if (satellitesExclusions.Count == 0)
+                    {
+                        cleared |= gnssSettings.ProcessingConfiguration.SatelliteExclusion.Remove(stem);
+                    }
+                }
+            }
+
+            // A selection that matched nothing leaves the current settings in place.
+            if (cleared)
+            {
+                documentContext.GNSSSettings.Update(gnssSettings);
+            }
+        }
+
+        /// <summary>
+        /// Removes every window that meets the interval and returns whether any was removed.
+        /// </summary>
+        private static bool RemoveWindowsTouchingInterval(List<GNSSExclusionWindow> windows, GNSSInterval interval)
+        {
+            // Bounds are inclusive on both sides, so a window that only touches the interval's
+            // start or end of occupation also goes. For example, a window ending at 10:00 is
+            // removed for an interval starting at 10:00.
+            int removedCount = windows.RemoveAll(window =>
+                window.EndEpoch >= interval.StartOfOccupation && window.StartEpoch <= interval.EndOfOccupation());
+            return removedCount > 0;
+        }
+
+        /// <summary>
+        /// Removes the windows that meet the interval from every satellite of one track and
+        /// returns whether the map changed.
+        /// </summary>
+        private static bool RemoveSatelliteWindowsTouchingInterval(Dictionary<GNSSSatelliteId, List<GNSSExclusionWindow>> satellitesExclusions, GNSSInterval interval)
+        {
+            bool removed = false;
+
+            // The map is copied to an array so that emptied satellite entries can be removed
+            // while iterating.
+            foreach (KeyValuePair<GNSSSatelliteId, List<GNSSExclusionWindow>> satelliteExclusions in satellitesExclusions.ToArray())
+            {
+                removed |= RemoveWindowsTouchingInterval(satelliteExclusions.Value, interval);
+
+                // A satellite with no windows left is dropped from the map instead of being kept
+                // as an empty list.
+                if (satelliteExclusions.Value.Count == 0)
+                {
+                    removed |= satellitesExclusions.Remove(satelliteExclusions.Key);
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
